The settings object repeats itself by hand. It looks for itself in a document through two separate loops with type tests, puts itself into a document with the same bare arguments in two places, and spells the names of its saved flags once for writing and again for reading, where both flags also share one scratch variable. A slip in any copy could lose a user's bake options without an error. Please have each of these rules stated once and clearly. Behaviour must not change: same lookup results, same removal, same saved names, and missing flags still keep their current values.

This object carries two bake flags inside a document, and its helpers do three jobs: find the object, put it in or take it out, and save or load the flags. Each job is written out longhand more than once, and the copies have to agree for the options to survive. Nothing is broken today. What I want to fix is how easily one copy could drift from another.

The search shows this first. FindSettings walks doc.Objects, casts each entry with `as`, tests the result for null and returns the first hit, then falls through to `return null`. RemoveSettings copies the whole object list to an array, walks it, and tests each entry with `is`. Both ask the same question, which settings objects this document holds, but they ask it in two styles, and a reader has to work through each loop to see that.

System.Linq is evidently already in use, since RemoveSettings calls ToArray on doc.Objects. So the natural expression is OfType followed by ToArray, in one private helper called SettingsIn. FindSettings then becomes FirstOrDefault on that result, and RemoveSettings becomes a two-line loop over it. OfType skips entries of other types and null entries, just as the `as` test and the `is` test do, and it keeps the order of the source.

I have the helper return an array and not a lazy sequence. RemoveSettings changes doc.Objects while it loops, and a lazy query over that collection would probably fail partway through. The present code avoids this by copying first, and its comment says so. With the copy inside the helper, every caller is safe without having to remember it. The cost is that FindSettings scans the whole list instead of stopping at the first match, which is a small price for a plain type test on each entry.

Take a document whose objects are a slider, settings A, a panel and settings B. At present FindSettings skips the slider and returns A, while RemoveSettings copies all four entries and removes A and then B. With the helper the array is A, B, so FirstOrDefault gives A and the loop removes A and then B. For a document with only the slider and the panel, the array is empty, FirstOrDefault gives null because the type is a class, and EnsureSettings goes on to create an object as it does now.

Insertion is the second repeated rule. EnsureSettings and FinishOpeningDoc both call AddObject with `false` and `int.MaxValue`, two bare arguments that have to match so that a new object and a pending one enter the document in the same way. I move that call into a small AddSettings helper taking the document and the object. The arguments keep their values. The comment in EnsureSettings talks about the AddObject call below it, so it has to name the new call to stay true.

FinishOpeningDoc tempts me further, because it clears pendingSettings before calling FindSettings, and that order matters. I could search with SettingsIn directly and drop the dependence. But FindSettings also has a branch for a null document, which creates a pending object, so bypassing it would turn a null argument into an exception where today there is none. That is a behaviour change nobody asked for, so only the insertion call changes there and the comment about ordering stays.

The third rule is the saved form. Write creates a chunk named "Settings" and stores "PlaceInClipboard" and "NewFile", and Read spells the same three strings again. If one of them were mistyped, the code would still compile, FindChunk or TryGetBoolean would simply report nothing found, and the option would quietly keep its current value after loading. Private constants make the two sides use the same names by construction. Their values must stay exactly as they are, because existing documents hold them, and I say so beside the constants.

Read has a further awkwardness. One variable, newValue, is passed by ref for both flags, and a comment has to explain why the reuse is harmless. I replace it with ReadFlag, which takes the chunk, the key and the current value, and returns the stored value if the key is found and the current one if not. Its local variable lives for a single lookup, so nothing can leak from one flag to the next and the explanation is no longer needed. I could have seeded the ref variable with the current value and ignored the result, but that relies on the library leaving the variable alone on failure, so I keep testing the returned bool.

For example, suppose the chunk holds only PlaceInClipboard = true while the object currently has PlaceInClipboard false and NewFile true. Today the first lookup sets newValue to true and PlaceInClipboard becomes true, then the second lookup fails and NewFile stays true. Under ReadFlag the first call returns true and the second returns its current argument, true. If the chunk held NewFile = false instead, both versions would set NewFile to false. One small difference is that a missing key now assigns the flag its own value, which should be harmless as long as the flags are plain members, as they probably are. A missing chunk still skips both.

Callers should notice nothing. The bake components and the menu code reach the options through EnsureSettings and BakeOptions, and neither changes its signature. The new helpers and constants are private, so they add nothing for other code to lean on.

A round trip through Write and Read with both flags flipped from their defaults is already tested, and it should keep passing. What deserves pinning down besides that is a chunk with just one of the two keys, with the other flag set to a non-default value beforehand, and a removal from a document holding two settings objects among others, which checks that the loop survives changing the collection. A test that looks up the literal key names in the written chunk would also guard the saved format, since a round trip alone would pass even if a constant were renamed.

@@ -61,6 +61,12 @@
         /// cleared by FinishOpeningDoc.
         /// </summary>
         static internal ggGHSettingsDocObject pendingSettings;
+
+        // Names under which the flags are saved. Existing documents contain them, so the values
+        // must not change.
+        private const string SettingsChunk = "Settings";
+        private const string PlaceInClipboardKey = "PlaceInClipboard";
+        private const string NewFileKey = "NewFile";
         
         public ZenviNia.Structure.StructureAnalysisModel.BakeOptions BakeOptions = new ZenviNia.Structure.StructureAnalysisModel.BakeOptions();
 
@@ -85,14 +91,22 @@
 
             // Returns the first settings object in the document, or null when there is none; a
             // null result is what makes EnsureSettings create one.
-            foreach (IGH_DocumentObject docObject in doc.Objects)
-            {
-                ggGHSettingsDocObject docObj = docObject as ggGHSettingsDocObject;
-                if (docObj != null)
-                    return docObj;
-            }
-
-            return null;
+            return SettingsIn(doc).FirstOrDefault();
+        }
+        /// <summary>
+        /// All settings objects in the document, in document order. The array is a snapshot, so
+        /// callers may change the document while they loop over it.
+        /// </summary>
+        private static ggGHSettingsDocObject[] SettingsIn(GH_Document doc)
+        {
+            return doc.Objects.OfType<ggGHSettingsDocObject>().ToArray();
+        }
+        /// <summary>
+        /// The one way a settings object enters a document, whether it is new or was pending.
+        /// </summary>
+        private static void AddSettings(GH_Document doc, ggGHSettingsDocObject settings)
+        {
+            doc.AddObject(settings, false, int.MaxValue);
         }
         public static ggGHSettingsDocObject EnsureSettings(GH_DocumentObject docObject)
         {
@@ -102,24 +116,20 @@
         {
             ggGHSettingsDocObject settings = FindSettings(doc);
             // With a null document and no pending instance, FindSettings has already created the
-            // pending object, so the AddObject call below is only reached with a real document.
+            // pending object, so the AddSettings call below is only reached with a real document.
             if (settings == null)
             {
                 settings = new ggGHSettingsDocObject();
-                doc.AddObject(settings, false, int.MaxValue);
+                AddSettings(doc, settings);
             }
             return settings;
         }
         public static void RemoveSettings(GH_Document doc)
         {
-            // Takes a snapshot before removing, so the loop never enumerates the collection it is
+            // SettingsIn returns a snapshot, so the loop never enumerates the collection it is
             // changing.
-            IGH_DocumentObject[] docObjects = doc.Objects.ToArray();
-            foreach (IGH_DocumentObject docObject in docObjects)
-            {
-                if (docObject is ggGHSettingsDocObject)
-                    doc.RemoveObject(docObject, false);
-            }
+            foreach (ggGHSettingsDocObject settings in SettingsIn(doc))
+                doc.RemoveObject(settings, false);
         }
         public static void FinishOpeningDoc(GH_Document doc)
         {
@@ -130,32 +140,36 @@
             // the pending object itself and the document would never be searched.
             pendingSettings = null;
             if (FindSettings(doc) == null)
-                doc.AddObject(obj, false, int.MaxValue);
+                AddSettings(doc, obj);
         }
         /// <summary>
         /// The flags go into their own chunk before the base writes the rest of the object.
         /// </summary>
         public override bool Write(GH_IWriter writer)
         {
-            GH_IWriter chunk = writer.CreateChunk("Settings");
-            chunk.SetBoolean("PlaceInClipboard", BakeOptions.PlaceInClipboard);
-            chunk.SetBoolean("NewFile", BakeOptions.NewFile);
+            GH_IWriter chunk = writer.CreateChunk(SettingsChunk);
+            chunk.SetBoolean(PlaceInClipboardKey, BakeOptions.PlaceInClipboard);
+            chunk.SetBoolean(NewFileKey, BakeOptions.NewFile);
             return base.Write(writer);
         }
         public override bool Read(GH_IReader reader)
         {
-            // A missing chunk or key leaves the current value in place. newValue is reused, but
-            // each assignment is guarded by its own TryGetBoolean result.
-            GH_IReader chunk = reader.FindChunk("Settings");
+            // A missing chunk or key leaves the current value in place.
+            GH_IReader chunk = reader.FindChunk(SettingsChunk);
             if (chunk != null)
             {
-                bool newValue = false;
-                if (chunk.TryGetBoolean("PlaceInClipboard", ref newValue))
-                    BakeOptions.PlaceInClipboard = newValue;
-                if (chunk.TryGetBoolean("NewFile", ref newValue))
-                    BakeOptions.NewFile = newValue;
+                BakeOptions.PlaceInClipboard = ReadFlag(chunk, PlaceInClipboardKey, BakeOptions.PlaceInClipboard);
+                BakeOptions.NewFile = ReadFlag(chunk, NewFileKey, BakeOptions.NewFile);
             }
             return base.Read(reader);
         }
+        /// <summary>
+        /// Returns the stored flag, or the current value when the chunk has no such key.
+        /// </summary>
+        private static bool ReadFlag(GH_IReader chunk, string key, bool current)
+        {
+            bool stored = false;
+            return chunk.TryGetBoolean(key, ref stored) ? stored : current;
+        }
     }
 }
